Open Location on a selection of server project documents only opens the parent folders in Explorer. In a folder with hundreds of files, the user then has to find the chosen documents again by name. When a folder opens, every selected document that exists in it should already be highlighted, including when several selected documents share that folder. A folder where none of them exists on disk should still open plainly, as today. Keep the order of folders, the limit of five and the treatment of missing folders. Reusing an Explorer window that already shows the folder is acceptable.

The command starts from the selected documents and takes each FullPath, but the very next step reduces each path to Directory.GetParent(path).FullName. From there on, only folder names exist. The query groups equal folder names, sorts the groups by size and selects parentGroup.Key, so the loop body receives a plain string. By the time Process.Start("explorer", mostFrequentParent) runs, the code no longer knows which documents led to that folder. Explorer therefore opens it with nothing highlighted.

The missing piece is small, because the grouping already does most of the work. If I group the full paths by their parent folder, instead of grouping the parent folders by themselves, each group still has the folder as its Key and the same number of elements. In addition, it carries the paths of the selected documents in that folder. The ranking needs only the count, and the highlighting needs the elements, so one query serves both.

The obvious way to highlight something is explorer with the /select switch, which needs only a different argument string. I decide against it because that switch takes one item. The query ranks folders by how many selected documents they hold, so several documents in one folder is an expected case here. Highlighting one out of four would look as if the command had lost the other three, and starting Explorer once per document would give four windows on the same folder.

The shell function SHOpenFolderAndSelectItems does take a whole set of items for one folder, so I use it through DllImport. It works with item ID lists rather than path strings. ILCreateFromPathW turns a path into such a list, and ILFindLastID gives the part that identifies the file relative to its folder, which is the form the function expects for its items. I bind the W entry point with CharSet.Unicode, so the string is always marshalled as Unicode and document names in any script survive.

Memory ownership needs care. Each list returned by ILCreateFromPathW has to be released with ILFree, while ILFindLastID only returns a pointer into an existing list and must not be freed. I therefore keep the full lists in filePidls and derive the array of relative pointers from them just before the call. The finally block frees the full lists and the folder's list, so an early return or an exception leaks nothing.

One property of SHOpenFolderAndSelectItems could surprise a later reader. When the item count is zero, the function treats the folder argument itself as the item to select, and it opens the parent of that folder. A folder whose selected documents are all absent from disk would then show the wrong location. The helper returns false before the call when no file is left, and a comment there gives the reason.

That false result also leads to the fallback. If the folder cannot be converted, if no selected document exists in it, or if the shell call returns a failing HRESULT, the loop still runs Process.Start with the same argument as now. Highlighting is an extra on top of opening the folder, so its failure should not cost the user the folder, and it does not deserve a dialog of its own.

Absent files are a realistic case for a server project. The FullPath of a document probably records where it was imported from, which may be another user's machine or a location that has been cleaned up since. The folder can exist while the file does not. I filter with File.Exists first and also check each returned pointer against IntPtr.Zero, because a file can vanish between the two steps or be refused by the shell.

Take a selection of C:\a\x.doc, C:\b\z.doc and C:\a\y.doc, all present on disk. Today parents holds C:\a, C:\b and C:\a, so the ranking gives C:\a with two and C:\b with one, and Explorer starts with C:\a and then C:\b, neither with a highlighted file. With the new grouping the ranking is the same, but the C:\a group holds x.doc and y.doc and the C:\b group holds z.doc. The first window highlights two files and the second highlights one.

Now suppose only C:\a\x.doc is selected and the file has been deleted, while C:\a still exists. Today Explorer opens C:\a. Under the new code the group holds one path, File.Exists rejects it, filePidls stays empty and the helper returns false. Process.Start then opens C:\a exactly as before. If C:\a itself is missing, the Directory.Exists check catches it before the helper is reached.

The same path can occur more than once in a selection, for instance if one source file appears for several target languages. The helper applies Distinct with StringComparer.OrdinalIgnoreCase, so the shell receives each file once, whatever the casing. I do this inside the helper and not in the query, because removing repeats earlier would change the counts and could change which five folders are opened. The folder keys also keep their present case-sensitive comparison for the same reason.

One visible difference remains in how windows appear. Process.Start asks Explorer for a folder window each time, whereas SHOpenFolderAndSelectItems may bring forward a window that already shows the folder and highlight the files there. For this command that is acceptable, since the user wants to get to the documents. The comment that promises a separate window per folder would no longer be true, so it has to change along with the summary of the method.

The shell call needs COM to be initialized on the calling thread. The command is a menu action in a Windows Forms control, so it probably always runs on the UI thread, which is a single-threaded apartment. ServerProjectDeletedSourceFilesControl derives from this class and overrides InitCommandTable; whether it offers this command still has to be checked. If it does, its documents go through the same File.Exists filter and the same fallback.

A test of the real Explorer window is hardly worth automating, so I would check the highlighting by hand with one file, with several files in one folder and with a name outside the ANSI code page. What a test should pin down is the grouping: for the three-document example, C:\a comes first with both of its paths, and C:\b follows with one. It should also cover folders with equal counts keeping their selection order, a sixth folder being left out, and the fallback being taken when none of the files exists.

@@ -5,8 +5,8 @@
  * handler method to executeCommand, and many are also tied to a context-menu item field declared
  * below. The copy handlers read the current selection through GetSelectedDocuments and put one
  * value per document on the clipboard. handleOpenLocation turns the selection into parent folders,
- * ranks them by how many selected documents they hold, and opens at most five of them in Windows
- * Explorer.
+ * ranks them by how many selected documents they hold, opens at most five of them in Windows
+ * Explorer, and highlights the selected documents that exist there.
  */
 using RentaZo.ApplicationFramework;
 using RentaZo.Common;
@@ -30,10 +30,12 @@
 using RentaZo.TranslationMemory;
 using RentaZo.TranslationMemory.GUI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
 using System.Windows.Forms;
 
@@ -52,6 +54,24 @@
         public AddPeopleClickedDelegate AddPeople;
 
         private string miroNexAddress;
+
+        /// <summary>
+        /// Shell functions that open a folder in Explorer with several files highlighted; the
+        /// explorer command line can highlight only one. A list returned by ILCreateFromPathW has
+        /// to be released with ILFree. ILFindLastID returns a pointer into the list it is given,
+        /// so its result must not be freed.
+        /// </summary>
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern IntPtr ILCreateFromPathW(string path);
+
+        [DllImport("shell32.dll")]
+        private static extern IntPtr ILFindLastID(IntPtr pidl);
+
+        [DllImport("shell32.dll")]
+        private static extern void ILFree(IntPtr pidl);
+
+        [DllImport("shell32.dll")]
+        private static extern int SHOpenFolderAndSelectItems(IntPtr pidlFolder, uint cidl, IntPtr[] apidl, uint dwFlags);
 
         /// <summary>
         /// Each binding pairs an AppCommands entry with a lambda, so the handler runs only when the
@@ -252,7 +272,8 @@
 
         /// <summary>
         /// Opens the folders that hold the selected documents, with the folder that holds the most
-        /// selected documents opened first.
+        /// selected documents opened first. The selected documents that exist in a folder are
+        /// highlighted in its Explorer window.
         /// </summary>
         private void handleOpenLocation()
         {
@@ -260,27 +281,26 @@
             if (selectedDocs.Any())
             {
                 var selectedPaths = selectedDocs.Select(doc => doc.FullPath);
-                // Every document adds its own parent folder, so a folder appears once for each
-                // selected document inside it, and those repeats are what the grouping below
-                // counts.
-                var parents = selectedPaths.Select(path => Directory.GetParent(path).FullName);
-
-                // Groups identical folder paths and sorts them by group size, largest first. For
-                // example, documents in A, B, A give A with two and B with one, so A comes first.
-                // GroupBy keeps the order in which keys first appear, and OrderByDescending is
-                // stable, so folders with the same count stay in the order they first appear in
+
+                // Groups the document paths by parent folder and sorts the groups by size, largest
+                // first. For example, documents in A, B, A give A with two and B with one, so A
+                // comes first. Each group keeps its paths, which tell what to highlight in the
+                // folder. GroupBy keeps the order in which keys first appear, and OrderByDescending
+                // is stable, so folders with the same count stay in the order they first appear in
                 // the selection.
                 var mostFrequentParents =
-                    from parent in parents
-                    group parent by parent into parentGroup
+                    from path in selectedPaths
+                    group path by Directory.GetParent(path).FullName into parentGroup
                     orderby parentGroup.Count() descending
-                    select parentGroup.Key;
+                    select parentGroup;
 
                 // The query is deferred and runs only here. Take(5) limits the result to five
                 // Explorer windows, however many folders the selection covers, and the less
                 // frequent folders are dropped.
-                foreach (var mostFrequentParent in mostFrequentParents.Take(5))
+                foreach (var pathsInFolder in mostFrequentParents.Take(5))
                 {
+                    string mostFrequentParent = pathsInFolder.Key;
+
                     // Each folder is checked separately. A missing folder shows an error dialog,
                     // and the loop then goes on with the remaining folders instead of stopping.
                     if (!Directory.Exists(mostFrequentParent))
@@ -293,12 +313,63 @@
                     }
                     else
                     {
-                        // Starts Windows Explorer with the folder path as its argument, so each
-                        // folder that exists opens in its own Explorer window.
-                        Process.Start("explorer", mostFrequentParent);
+                        // When nothing can be highlighted, Windows Explorer is started with the
+                        // folder path as its argument, so the folder still opens.
+                        if (!openFolderAndSelectFiles(mostFrequentParent, pathsInFolder))
+                        {
+                            Process.Start("explorer", mostFrequentParent);
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the folder in Windows Explorer with the given files highlighted. Files that do not
+        /// exist are ignored. The shell may reuse a window that already shows the folder.
+        /// </summary>
+        /// <returns>
+        /// False if none of the files exists or the shell refuses the request.
+        /// </returns>
+        private static bool openFolderAndSelectFiles(string folder, IEnumerable<string> files)
+        {
+            IntPtr folderPidl = ILCreateFromPathW(folder);
+            if (folderPidl == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            var filePidls = new List<IntPtr>();
+            try
+            {
+                // The same file can be selected more than once, but it is highlighted only once.
+                foreach (string file in files.Distinct(StringComparer.OrdinalIgnoreCase).Where(f => File.Exists(f)))
+                {
+                    IntPtr filePidl = ILCreateFromPathW(file);
+                    if (filePidl != IntPtr.Zero)
+                    {
+                        filePidls.Add(filePidl);
+                    }
+                }
+
+                // With zero items the shell would open the parent of the folder and select the
+                // folder itself, so that call must not be made.
+                if (filePidls.Count == 0)
+                {
+                    return false;
+                }
+
+                IntPtr[] items = filePidls.Select(pidl => ILFindLastID(pidl)).ToArray();
+                return SHOpenFolderAndSelectItems(folderPidl, (uint)items.Length, items, 0) >= 0;
+            }
+            finally
+            {
+                foreach (IntPtr filePidl in filePidls)
+                {
+                    ILFree(filePidl);
+                }
+                ILFree(folderPidl);
+            }
+        }
     }
 }
